When the sales BTW code overview loads its list again, the user's place in the grid is not tied to the code they were on. If a code has been added, removed or re-sorted in the meantime, the focus can end up on a different code, and the selection is not carried over by code either. That is risky in a window where edit and delete act on the current row. After a reload the same codes should be focused and selected; if the focused code is gone, a neighbouring one should take over. The first load should behave as it does now.

InitializeDataCore is a single assignment today: it awaits ViewModelStore.GetBTWCodesVerkoop and puts the result straight into bindingSource0.DataSource. Nothing before or after that assignment looks at the grid. On the first load that is fine, because the binding source only holds its design-time type and there is no place to lose. On any later load, a list the user was working in is replaced by another one.

After such a replacement the grid can only work with positions. The new list probably contains new row objects, so object identity does not help, and the method never says which BTWcodeId was current. At best the focus stays at the same position; at worst it falls back to the first row. In both cases it is a coincidence if that is still the same code. I take it that the base form runs InitializeDataCore again after a change or a refresh; that is the situation I am solving for, and it is worth confirming there.

Take three codes with ids 10, 20 and 30, shown in that order, with the focus on 20 at row handle 1. A colleague adds a code with id 15 that sorts between 10 and 20. The present line swaps in the list 10, 15, 20, 30 and stops. If the position is kept, handle 1 now means 15; if it is reset, handle 0 means 10. Neither is 20, and a delete that follows sends the id of whichever row the user is now on.

The cause is therefore the missing link between the old rows and the new ones, and BTWcodeId is the natural link. VerwijderenItem already uses it to tell the service which code to delete, so it identifies a code independently of its text, its IsNational value or its place in the sort order. An edit that changes the BTW-code text can move a row, but the id still finds it.

I read the place just before the new list is assigned and put it back just after. The moment of reading matters. Reading before the await would be simpler to write, but the user can click another row while the request is running, and that later choice would then be undone. Awaiting into a local variable first, and only then capturing, means the last thing the user did counts. It also means that a failing load throws before anything in the grid is touched, as it does now.

One alternative is to remember only the focused row handle and set it again. That is precisely the positional behaviour that goes wrong in the example, so it gains nothing. Another is to keep the row object itself and look it up in the new list, but that depends on the store handing out the same instances or on the view model defining equality, and I do not want to rely on either.

The case where the focused code no longer exists needs a rule of its own, because deleting is a normal action here. I keep an ordered list of candidates: the focused code, then the codes below it in grid order, then the ones above it, nearest first. The first candidate that is still in the new list gets the focus. With 10, 20, 30 and the focus on 20, the candidates are 20, 30, 10. After 20 is deleted, the new list is 10, 30; looking up 20 gives -1, looking up 30 gives 1, and the focus lands on 30. If 30 was focused and deleted, the candidates are 30, 20, 10 and the focus moves up to 20.

In the earlier example with 15 added, the candidates are again 20, 30, 10, but now the first one is found at once, at index 2 of 10, 15, 20, 30. That index is also the row handle, because I read the ids by walking the handles from 0 up to DataRowCount. Using the grid order instead of the order of the loaded list keeps this correct when the user has sorted or filtered the view. A code that a filter hides is simply not found and the next candidate is tried.

The selection has to be handled separately from the focus. With several rows selected, I collect their ids in a set and select every row in the new list whose id is in it. Setting the focused handle should not by itself be trusted to leave a sensible selection, so I clear it and rebuild it between BeginSelection and EndSelection, with EndSelection in a finally block so that the view is never left in the middle of an update. If rows were selected but none of them survived, the newly focused row is selected, so that focus and selection do not point in different directions after a delete.

Row handles are not always data rows. A group row or the filter row has a negative handle and represents no single code, so neither contributes an id. When the focus was on such a row and no codes were selected, the captured place is empty and restoring returns at once, which leaves the grid wherever it would be today. Putting the focus back on a row inside a group that has collapsed after the reload depends on how the grid treats hidden rows, and I want to try that by hand.

The first load goes down the same path without a special flag. At that point the view should have no data rows, since only the design-time type is bound, so reading the ids gives an empty list, the capture returns an empty place, and the restore does nothing. BTWcodeVerkoopOverview is constructed without arguments and handed to an AddFormCommand elsewhere in the program; its constructor and public surface do not change.

I hold the ids as object instead of naming their type. The only operations needed are equality and hashing, and boxed values compare by value in both List.IndexOf and HashSet, so it makes no difference whether the id is a number or something else. IndexOf in a loop is quadratic in the worst case, but a list of BTW codes is short, and the focused code is normally found on the first try. A dictionary from id to handle would only add code.

The deletion itself stays as it is: it still returns the flag and message of the request and does not remove a row from the grid. I only want a remark there that the focus is settled by the next load, because somebody reading that method will wonder what happens to the row. The comment on the assignment also has to change, since it speaks only of replacing the design-time type, while a later load replaces an earlier list.

A test should pin down the id-based behaviour with a reload that inserts a row above the focused one, a reload without the focused row in the middle, and one without the last row while it is focused. Beyond that I want a case with two selected codes of which one disappears, where only the other stays selected, a case where the focus moves while the load is still pending, and an empty new list, where no candidate is found and no handle is set.

@@ -3,7 +3,8 @@
  * and delete hooks of BaseOverviewFormNew0. InitializeDataCore fills bindingSource0 from
  * ViewModelStore.GetBTWCodesVerkoop, and the grid shows each row's BTWcode1 and IsNational fields.
  * Editing opens a new BTWcodeVerkoopEdit form with a BTWCodeEditHelper set to the VerkoopDagboek
- * role. Deleting sends the selected row's BTWcodeId to BTWCodeRequests.
+ * role. Deleting sends the selected row's BTWcodeId to BTWCodeRequests. When the list is loaded
+ * again, the focus and the selection follow the BTWcodeId of the rows, not their position.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -15,6 +16,7 @@
 using Dordarel.NET.Dossier.Proxy.Requests;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -30,6 +32,17 @@
         private DevExpress.XtraGrid.Columns.GridColumn colBTWcode1;
         private DevExpress.XtraGrid.Columns.GridColumn colIsNational;
 
+        /// <summary>
+        /// The user's place in the grid, held by BTWcodeId so that it can be found again in a
+        /// newly loaded list.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            // The focused code first, then the codes below it, then those above it, nearest first.
+            public List<object> FocusCandidates { get; } = new List<object>();
+            public HashSet<object> SelectedIds { get; } = new HashSet<object>();
+        }
+
         public BTWcodeVerkoopOverview() : base()
         {
             InitializeComponent();
@@ -47,8 +60,16 @@
         }
         protected override async Task InitializeDataCore()
         {
-            // Replaces the binding source's design-time type with the loaded list of sales codes.
-            bindingSource0.DataSource = await ViewModelStore.GetBTWCodesVerkoop();
+            var codes = await ViewModelStore.GetBTWCodesVerkoop();
+
+            // Read after the await, so that a row picked while the list was loading counts too.
+            var place = CaptureGridPlace();
+
+            // Replaces the binding source's design-time type, or the list of an earlier load, with
+            // the loaded list of sales codes.
+            bindingSource0.DataSource = codes;
+
+            RestoreGridPlace(place);
         }
         protected override BaseEditFormNew0 NewEditForm()
         {
@@ -68,11 +89,96 @@
         }
         protected override async Task<(bool, string)> VerwijderenItem(object row)
         {
+            // The grid itself is left alone here; the next load of the list moves the focus to a
+            // neighbouring code, see RestoreGridPlace.
             // The cast throws InvalidCastException if the row is not a BTWcodeOverviewVM; the grid
             // is bound to that type, so selected rows always are.
             var actual = (BTWcodeOverviewVM)row;
             // The request's success flag and message are passed back unchanged.
             return await BTWCodeRequests.Instance.Delete(actual.BTWcodeId);
+        }
+        private List<object> ReadIdsInGridOrder()
+        {
+            // Data rows have the handles 0 and up, so an index in this list is also a row handle.
+            var ids = new List<object>();
+            for (var handle = 0; handle < rxGridView0.DataRowCount; handle++)
+            {
+                ids.Add(((BTWcodeOverviewVM)rxGridView0.GetRow(handle)).BTWcodeId);
+            }
+            return ids;
+        }
+        private GridPlace CaptureGridPlace()
+        {
+            var place = new GridPlace();
+            var ids = ReadIdsInGridOrder();
+            if (ids.Count == 0)
+            {
+                return place;
+            }
+
+            // Group rows and the filter row have negative handles and stand for no single code.
+            var focused = rxGridView0.FocusedRowHandle;
+            if (focused >= 0 && focused < ids.Count)
+            {
+                place.FocusCandidates.AddRange(ids.GetRange(focused, ids.Count - focused));
+                for (var handle = focused - 1; handle >= 0; handle--)
+                {
+                    place.FocusCandidates.Add(ids[handle]);
+                }
+            }
+
+            foreach (var handle in rxGridView0.GetSelectedRows())
+            {
+                if (handle >= 0 && handle < ids.Count)
+                {
+                    place.SelectedIds.Add(ids[handle]);
+                }
+            }
+            return place;
+        }
+        private void RestoreGridPlace(GridPlace place)
+        {
+            if (place.FocusCandidates.Count == 0 && place.SelectedIds.Count == 0)
+            {
+                return;
+            }
+
+            var ids = ReadIdsInGridOrder();
+            var focused = -1;
+            foreach (var id in place.FocusCandidates)
+            {
+                focused = ids.IndexOf(id);
+                if (focused >= 0)
+                {
+                    rxGridView0.FocusedRowHandle = focused;
+                    break;
+                }
+            }
+
+            rxGridView0.BeginSelection();
+            try
+            {
+                rxGridView0.ClearSelection();
+                var anySelected = false;
+                for (var handle = 0; handle < ids.Count; handle++)
+                {
+                    if (place.SelectedIds.Contains(ids[handle]))
+                    {
+                        rxGridView0.SelectRow(handle);
+                        anySelected = true;
+                    }
+                }
+
+                // All selected codes are gone, so the selection moves along with the focus.
+                if (!anySelected && place.SelectedIds.Count > 0 && focused >= 0)
+                {
+                    rxGridView0.SelectRow(focused);
+                }
+            }
+            finally
+            {
+                rxGridView0.EndSelection();
+            }
         }
         protected override void Dispose(bool disposing)
         {
